When code opens the clan tables history for one clan, it can fill in both the clan text and the clan GUID. If the operator then types another clan, the old GUID still goes out with the new text, and nothing in the filter marks it as outdated. Let calling code tie the GUID to the text it fills in, so that the GUID stops applying once the text is changed or cleared, and applies again if the text is restored. Surrounding spaces should not count as a change. Code that assigns the two values separately must keep today's result, and saved filters must stay as they are.

The filter holds two descriptions of the same thing. Clan is text with a FilterCategory, a display name and an edit mask, so it is what the operator works with. ClanId is a GUID with none of those attributes, so it is probably only ever set by code. InitFilter sends both on every request: Clan through PrepareString into owner, ClanId through PrepareGUIDArray into ownerGuids. Nothing there asks whether the two still describe the same clan.

That is fine for as long as nobody touches the text. The links manager for the servers controller casts serverNode.Filter to this type, so the filter is an object that already sits on a node, and it probably lives on after the report opens. If a link fills in the GUID and the text and the operator later retypes the text, the GUID stays behind. The request then carries the new text and the old clan's GUID. How the server combines them still has to be checked, but neither reading is what the operator asked for.

Take a GUID G1 that belongs to "Alpha", with Clan also set to "Alpha". Today owner is prepared from "Alpha" and ownerGuids from G1, which is right. The operator changes the text to "Beta". Today owner is prepared from "Beta" and ownerGuids still from G1. With the two values tied, the second request prepares owner from "Beta" and ownerGuids from the default ClanId, exactly what a filter that never had a GUID sends.

The simplest idea is to let the Clan setter clear ClanId, and I reject it because of ordering. Code that assigns ClanId first and Clan second is perfectly valid today, and it would silently lose its GUID. I cannot infer from two plain assignments whether the second one completes the first or contradicts it. The caller knows, so the caller should say so. A SelectClan method that takes both values states that intent in one call, and separate assignments keep sending both.

Letting the GUID always win over the text, or the reverse, is no better. The existing comment says neither replaces the other, and a caller may rely on sending both. So the untied case has to remain as it is, and only a GUID set through SelectClan gets the new behaviour.

For detecting the change I prefer a comparison at request time over an intercepting setter. SelectClan remembers the text it filled in, and GetClanIdToSend compares it with the current Clan when InitFilter runs. Clan can then stay an automatic property. That matters because Clan is serialized, and giving it a hand-written backing field could change the name under which saved filters keep it. The comparison also gives a sensible undo: going from "Alpha" to "Beta" and back to "Alpha" makes G1 apply again, since the GUID was never thrown away.

ClanId is a different matter, because its backing field is already excluded from serialization. I can turn it into a full property over a NonSerialized field without touching what is stored. Its setter has to drop any earlier tie. Otherwise a filter that went through SelectClan with G1 and "Alpha", and is then given G2 and "Beta" by separate assignments, would compare "Beta" with "Alpha" and withhold G2. With the tie dropped on assignment, that filter sends "Beta" and G2, as it does today. For the same reason SelectClan must assign ClanId before it records the tie.

The two new pieces of state, the flag and the remembered text, are NonSerialized too. After deserialization ClanId is at its default anyway, so a tie that survived would have nothing to guard, and leaving it out adds nothing to the saved form. The getter of ClanId keeps returning the assigned value even while the text differs; only the request leaves it out. I note this on the method so that nobody takes the getter for what is sent.

The edges of the comparison need a decision. An edit control may well turn a missing value into an empty string, or leave a trailing space, and neither is a choice of another clan. So I treat null as empty and trim both sides. Beyond that the comparison is ordinal: "alpha" counts as different from "Alpha", which drops the GUID but still sends the typed text. Clearing the text altogether also releases a GUID tied to "Alpha", because an operator who empties the clan field expects no clan restriction. If a caller ties G1 to an empty text, G1 applies until something is typed.

I keep the flag separate from the remembered text because null is a legal text to tie to. Using a null text to mean "not tied" would make SelectClan with G1 and no text behave like a plain assignment, and G1 would then stay in force after the operator types "Beta". For the withheld case I pass default(BLBaseGUID) through the same PrepareGUIDArray call, so the transport side meets no value it does not already receive from a filter without a GUID.

A test should pin down separate assignment in both orders, with both values still sent, and SelectClan with the text untouched, changed, cleared, restored and padded with spaces. It should also cover a direct ClanId assignment after SelectClan, where the new GUID must go out whatever the text says. The links manager gains from this only once it calls SelectClan in place of separate assignments, which is a follow-up on its side; until then its requests are the same as now.

@@ -2,7 +2,8 @@
  * Filter for the clan tables history across the server. The clan can be given as text, as a GUID,
  * or both, together with a currency wallet selection and the inherited creator and poker table
  * criteria. Both clan values go into the transport filter's owner fields before the base filters
- * add theirs.
+ * add theirs. A GUID set through SelectClan is tied to the clan text given with it and is left out
+ * of the request while the text says something else.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -44,6 +45,10 @@
 
     #region Filter properties
 
+    /// <summary>
+    /// Clan text as the operator sees and edits it. Changing it puts a ClanId that was set through
+    /// SelectClan out of effect.
+    /// </summary>
     [FilterCategory]
     [DisplayText("Clan")]
     [EditMaskString(EditMaskKeys.ReportClan)]
@@ -59,13 +64,45 @@
     }
 
     /// <summary>
-    /// The attribute targets the backing field, so ClanId is not serialized and is back at its
-    /// default after deserialization. The Clan text does survive.
+    /// An id assigned here is tied to no text and is sent whatever Clan holds. SelectClan ties the
+    /// two. The backing field is not serialized, so ClanId is back at its default after
+    /// deserialization. The Clan text does survive.
     /// </summary>
-    [field: NonSerialized]
-    public BLBaseGUID ClanId { get; set; }
+    public BLBaseGUID ClanId
+    {
+        get { return this.clanId; }
+        set
+        {
+            this.clanId = value;
+            this.isClanIdTied = false;
+            this.tiedClanText = null;
+        }
+    }
+
+    [NonSerialized]
+    private BLBaseGUID clanId;
+
+    // The tie is of no use without ClanId, so it is not serialized either.
+    [NonSerialized]
+    private bool isClanIdTied;
+
+    [NonSerialized]
+    private string tiedClanText;
 
     #endregion
+
+    /// <summary>
+    /// Sets the clan id together with its text. The id is sent only while Clan still holds that
+    /// text, but ClanId keeps returning it in any case.
+    /// </summary>
+    public void SelectClan(BLBaseGUID clanId, string clan)
+    {
+        // The ClanId setter drops the previous tie, so the new one is recorded after it.
+        this.ClanId = clanId;
+        this.Clan = clan;
+        this.tiedClanText = clan;
+        this.isClanIdTied = true;
+    }
 
     protected override TransportLayer.TBaseFilter InitFilter(TransportLayer.TBaseFilter baseFilter)
     {
@@ -73,11 +110,30 @@
         var pokerTableFilter = ((TPokerTableFilter)baseFilter);
 
         // Clan text goes to owner and ClanId goes to ownerGuids. Neither replaces the other, so
-        // both are sent.
+        // both are sent, unless ClanId is tied to a text that Clan no longer holds.
         pokerTableFilter.owner = TLConverter.PrepareString(this.Clan);
-        pokerTableFilter.ownerGuids = TLConverter.PrepareGUIDArray(this.ClanId);
+        pokerTableFilter.ownerGuids = TLConverter.PrepareGUIDArray(this.GetClanIdToSend());
 
         return base.InitFilter(baseFilter);
+    }
+
+    private BLBaseGUID GetClanIdToSend()
+    {
+        if (this.isClanIdTied && !IsSameClanText(this.Clan, this.tiedClanText))
+        {
+            return default(BLBaseGUID);
+        }
+
+        return this.ClanId;
+    }
+
+    // Null, empty and surrounding spaces make no difference, letter case does.
+    private static bool IsSameClanText(string first, string second)
+    {
+        return string.Equals(
+            (first ?? string.Empty).Trim(),
+            (second ?? string.Empty).Trim(),
+            StringComparison.Ordinal);
     }
 
     public override string[] GetOrderProperties()
